When a user edits the favourite lists from the stock board dialog and agrees to reload, only the selected tab is rebuilt. Tabs opened earlier keep their old rows, and a list that was added, renamed or deleted does not show in the tab strip until the dialog is reopened. The reload should bring the whole dialog in line with the current lists and keep the user on the same list where it still exists. A failed reload should be reported in a message box. With no lists left, tab selection and quote refresh should do nothing instead of reporting an error.

When the user answers yes to the reload question, the present code does two things: it calls Model.SetBoardViewControl on the selected tab and then Model.UpdateQuote on that tab's board. Its own comment admits the limit. Other tabs that already hold a board keep their old rows, because MainTab_SelectedIndexChanged returns early for any page that has controls.

There is a second gap beside it. The tab pages themselves come from Model.CreateEmptyPages, and Init adds them to the tab control while the dialog is loading. The reload branch never goes back to that call, so the strip of tabs is fixed at what the lists were on load. The edit link leads to the favourites edit dialog, which probably lets a user add, rename and delete lists as well as change their contents, so the strip can easily fall behind.

Take tabs A, B and C, all visited, with B selected. The user changes the brands in A and adds a list D that the manager puts first. Under the present lines a yes rebuilds B and nothing else: A still shows its old rows when selected, and D has no tab at all. What I want is a strip reading D, A, B, C with B still selected and freshly filled, and A picking up its new rows on the next visit.

The narrow fix would be to remember which pages are out of date and rebuild each one when it is next selected. That cures the old rows but not the strip, and it adds per-page state that has to be kept in step with the pages. Rebuilding every visited tab immediately is no better, since it would fetch quotes for boards nobody is looking at.

Replacing all the pages solves both with what is already there. A new page has no controls, so the existing first-selection path fills it on demand. Only the selected page costs a quote fetch at reload time. So I add ReloadPages, which asks the model for new pages, swaps them in, restores the selection and then calls MainTab_SelectedIndexChanged directly, just as loading does.

Each page needs its ControlAdded hook before it receives a board, or double-clicking a row stops raising SelectedBrandChanged. The program does subscribe to that event to follow the chosen brand, so losing it after a reload would be a real regression. I move the creation and the hooking into CreatePages and use it from both Init and ReloadPages, so the two paths cannot drift apart.

Order matters inside the reload. CreatePages runs before the tab control is touched, so if reading the lists throws, the old tabs stay where they are and remain usable. The old pages are copied into an array first and disposed after the swap, because clearing the collection only detaches them and their boards would otherwise hold their window resources for longer than needed.

Clearing and refilling a tab control can raise selection changes along the way. If the handler reacted to those, it could fill the first page and fetch its quotes, only for the selection to move on to another one. A flag, _isReloading, is true during the swap and makes the handler return. It is reset in a finally block, so an exception in the middle cannot leave tabs that never fill again.

To restore the selection I compare page captions, which probably hold the list names since there is one page per name. FindPageIndex first checks whether the old position still has the old caption, which also keeps the user in place if two captions are equal. Otherwise it searches for the caption, and failing that it uses the old position, limited to the pages that exist. In the example B moves from index 1 to 2 and is found by its caption. If B is renamed where it stands, nothing matches and index 1 is kept, which is the renamed list. If C at index 2 is selected and deleted, leaving two pages, the result is index 1.

A reload can now leave no tabs at all, which the present reload cannot do because it never removes a page. SelectedTab is then null, and both the selection handler and the refresh handler would dereference it and show a message box. The refresh handler is also called on every timer tick, so that box would come back at each interval. Both therefore return when there is no selected tab. A dialog opened with no lists also gains from this: today its refresh reports a null reference, and from now on it does nothing.

The opposite case works too. With no tabs at load, the present branch passes a null page to the model and then reads Controls from that null, so the reload cannot succeed. With ReloadPages the remembered index is -1 and the caption is null. Once the user has created a first list, FindPageIndex falls through to 0 and that list is selected and filled.

Errors need a decision. The reload calls stand without a try of their own, unlike the fill and refresh paths, which show the exception in a message box. I wrap ReloadPages in the same kind of catch, and the fill already reports its own failures through the selection handler. So a quote fetch that fails during a reload now shows a box instead of escaping from the link handler. The call that raises OnEditMenuClick stays outside the new catch, so whatever a subscriber throws behaves as before.

Some effects will be noticed. After a reload, every tab other than the selected one fetches its board and quotes again on its next visit, and any scroll position or row selection there is gone. The selected tab already lost its board on a reload, so I accept the same for the rest. Answering no still leaves everything untouched, the prompt keeps its wording, and the refresh timer keeps running at its interval because ReloadPages does not touch it.

A test should call ReloadPages by reflection, since the prompt would block it. It should pin down that a tab visited before the reload shows the changed rows when selected again, that an added list gets a tab, and that the selection follows its list when the order changes. It should also cover deleting the last tab while it is selected, and deleting every list and then running the refresh without a message box. Finally, a double-click on a row of a reloaded board should still raise SelectedBrandChanged exactly once.

@@ -5,8 +5,9 @@
  * tab and starts a periodic refresh timer. A tab gets its board the first time it is selected.
  * After that, the refresh link and each timer tick update the quotes of the selected tab only.
  * Double-clicking a row raises SelectedBrandChanged with that row's Brand. The edit link raises
- * OnEditMenuClick and can then rebuild the current tab. Handlers show any exceptions in a message
- * box instead of letting them escape.
+ * OnEditMenuClick and can then replace all tab pages, so that changed, added, renamed and deleted
+ * lists show in the whole dialog. Handlers show any exceptions in a message box instead of letting
+ * them escape.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 	{
 		StockBoardDialog _view;
 		StockBoardDialogModel _model;
+		/// <summary>
+		/// True while ReloadPages swaps the tab pages; selection changes raised meanwhile must not
+		/// fill a page.
+		/// </summary>
+		bool _isReloading;
 		/// <summary>
 		/// Created in Init during the view's Load and disposed in View_FormClosed.
 		/// </summary>
@@ -68,12 +74,7 @@
 		/// </summary>
 		private void Init()
 		{
-			TabPage[] pages = Model.CreateEmptyPages();
-			foreach( TabPage page in pages )
-			{
-				page.ControlAdded += new ControlEventHandler( Page_ControlAdded );
-			}
-            _view.MainTab.TabPages.AddRange( pages );
+			_view.MainTab.TabPages.AddRange( CreatePages() );
 			if( _view.MainTab.TabPages.Count > 0 )
 			{
 				_view.MainTab.SelectedIndex = 0;
@@ -94,6 +95,80 @@
 			_view.FormClosed += new FormClosedEventHandler( View_FormClosed );
 		}
 
+		/// <summary>
+		/// Creates one empty page per list name and hooks each of them, so that its board gets the
+		/// double-click handler when it is added.
+		/// </summary>
+		private TabPage[] CreatePages()
+		{
+			TabPage[] pages = Model.CreateEmptyPages();
+			foreach( TabPage page in pages )
+			{
+				page.ControlAdded += new ControlEventHandler( Page_ControlAdded );
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Replaces every tab page with a new one for the current lists. The selected page is filled
+		/// at once; the others are filled when they are first selected, as after Load.
+		/// </summary>
+		private void ReloadPages()
+		{
+			// Created before the tabs are touched, so a failure here leaves the old ones in place.
+			TabPage[] newPages = CreatePages();
+			TabPage[] oldPages = new TabPage[_view.MainTab.TabPages.Count];
+			for( int i = 0; i < oldPages.Length; i++ )
+			{
+				oldPages[i] = _view.MainTab.TabPages[i];
+			}
+			int index = _view.MainTab.SelectedIndex;
+			string name = index < 0 ? null : oldPages[index].Text;
+
+			_isReloading = true;
+			try
+			{
+				_view.MainTab.TabPages.Clear();
+				_view.MainTab.TabPages.AddRange( newPages );
+				if( newPages.Length > 0 )
+				{
+					_view.MainTab.SelectedIndex = FindPageIndex( newPages, name, index );
+				}
+			}
+			finally
+			{
+				_isReloading = false;
+			}
+
+			// Clearing the collection only detaches the pages; their boards go with them here.
+			foreach( TabPage page in oldPages )
+			{
+				page.Dispose();
+			}
+			MainTab_SelectedIndexChanged( this, System.EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Finds the page to select after a reload: the one with the same caption, or else the one
+		/// nearest to the old position.
+		/// </summary>
+		private int FindPageIndex( TabPage[] pages, string name, int index )
+		{
+			// The old position goes first, so equal captions do not move the selection.
+			if( index >= 0 && index < pages.Length && pages[index].Text == name )
+			{
+				return index;
+			}
+			for( int i = 0; i < pages.Length; i++ )
+			{
+				if( pages[i].Text == name )
+				{
+					return i;
+				}
+			}
+			return Math.Max( 0, Math.Min( index, pages.Length - 1 ) );
+		}
+
 		public StockBoardDialog View
 		{
 			get
@@ -154,6 +229,11 @@
 		{
 			try
 			{
+				// ReloadPages fills the selected page itself; with no lists there is no page.
+				if( _isReloading || _view.MainTab.SelectedTab == null )
+				{
+					return;
+				}
 				// A tab is filled only once; selecting it again leaves its rows and quotes as they
 				// are.
 				if( _view.MainTab.SelectedTab.Controls.Count > 0 )
@@ -179,6 +259,11 @@
 		/// </summary>
 		private void UpdateLabel_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
 		{
+			// With no lists there is nothing to refresh, and the timer must not report an error.
+			if( _view.MainTab.SelectedTab == null )
+			{
+				return;
+			}
 			try
 			{
 				Model.UpdateQuote( _view.MainTab.SelectedTab.Controls[0] as 
@@ -204,11 +289,14 @@
                 + "今すぐ再読み込みをしますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                 == DialogResult.Yes)
             {
-                // Only the selected tab is rebuilt; other tabs that already hold a board keep
-                // their old rows, because MainTab_SelectedIndexChanged skips pages that have
-                // controls.
-                Model.SetBoardViewControl(_view.MainTab.SelectedTab);
-                Model.UpdateQuote(_view.MainTab.SelectedTab.Controls[0] as BrandBoardListViewControl);
+                try
+                {
+                    ReloadPages();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(_view, ex.ToString());
+                }
             }
         }
 
